When a supplier room lookup throws, or when a room search callback receives a state that is missing its search or context, the callback ends without signalling the shared wait event. Any thread waiting for that callback is left waiting until its own timeout, or for good if it has none, even though no rooms can arrive. Every room search callback should release the waiter as soon as its attempt is over, however it ends. Successful lookups must still store their rooms before the signal, and failures must still reach each callback's existing error handling.

The six room search callbacks all follow one shape. Each casts the state to CompositeHotelClass, returns early if the object, its ContextRef or its objSearch is null, calls one supplier lookup, stores the result in listRoomResult and then calls s_reset7.Set(). That Set call is the last statement of the try block, so it is only reached when everything before it has gone well.

Two ways out of the callback therefore skip the signal. If the lookup throws, control jumps to the catch clause and never reaches Set. If the guard is true, the method returns before Set. The existing comments say as much: the first callback's summary states that it skips Set when the lookup throws, and the last callback's comment says that a failed lookup leaves no signal. The behaviour is described accurately, but it is the wrong behaviour for a completion event.

The event exists so that another thread can wait for the callback. The comment beside the first Set says that a thread waiting on s_reset7 finds the rooms already stored. Such a thread needs to know that the attempt has finished, not only that it went well. As things stand, a supplier that fails at once costs the waiter its whole timeout, and if the wait has no limit the waiter never comes back from it. The waiting code lives elsewhere, so which of the two applies still has to be checked, but neither is something I want.

Take a state with ContextRef and objSearch both set, and a lookup that throws a TimeoutException. Under the present lines the local result is never assigned, listRoomResult keeps whatever it held before, Set is not called, and the catch clause takes over. Under the new lines listRoomResult is equally untouched and the same catch clause receives the same exception, but s_reset7 has been set by the time the catch body starts.

Take next a state whose objSearch is null. Today the guard is true, the method returns, and the event stays as it was. With the change the guard still returns without calling the supplier, yet the event is set on the way out. The same holds for a null state or a state of another type, since the as cast gives null for both and the first test of the guard catches it.

The successful case keeps its order. The rooms are assigned to listRoomResult first and Set follows, so a waiter that wakes up on success sees the stored rooms just as it does now. That ordering is the one property of the present code that really matters to a reader of the state, so I keep a comment about it next to the single remaining Set call.

The tool for this is a finally clause, because it covers the normal end, the early return and the exception without three separate calls. Putting Set into each catch clause would mend the throwing case only and would leave the guard's return silent. Putting it in front of the lookup would be worse, since the waiter could then wake before any rooms are stored.

I could write a finally clause in each of the six callbacks. I prefer one private helper, RunSupplierRoomLookup, which holds the cast, the guard, the call and the finally. The bug is the same line in the same wrong position six times over, and six more copies of the cure would invite a seventh callback to get it wrong again. With the helper, a callback only says which supplier method fills listRoomResult, and it has no signalling of its own to forget.

The helper takes an Action on CompositeHotelClass instead of a function that returns the rooms. Each callback passes a lambda that performs the assignment itself, so the helper needs no knowledge of the type of listRoomResult, and the supplier call still receives context.objSearch exactly as before. The lambda captures nothing, so there is no shared state between searches beyond the event that is already there.

I leave the try and catch in the callbacks and do not move the catch into the helper. Each callback has its own handling, and it makes sense for that to stay in the method it belongs to. The helper has no catch, so an exception from the lookup passes through its finally and arrives in the callback's catch unchanged. One consequence is that the waiter is released before the error handling runs instead of after it. That suits the purpose, as a waiter gains nothing from waiting for error handling.

There is a change that a waiting caller can notice. After the signal, listRoomResult may still be unset, because the lookup failed or was skipped. A waiter that uses a timeout must already cope with that when the time runs out, so it is probably not a new situation. A waiter without a timeout has never got past this point, and it is worth checking that it treats a missing list as no rooms.

The event is shared, which deserves a second look. If several suppliers were searched at once against the one s_reset7, a quick failure would now release the waiter before a slower supplier has finished. A quick success already does exactly that today, so this weakness is not created here, and I do not try to redesign the event. Likewise, a signal that comes after the waiter has given up may linger until it is reset or consumed, as a late success does now. Whether the waiting side resets the event before each search should be checked.

The public surface stays put. All six callbacks remain public static void methods taking an Object, so they still fit wherever they are queued as workers. The controller calls I know of on this class ask for cancellation details, which these lines do not touch. The comments do need attention: the opening description, the first callback's summary and the last callback's remark about success only must all state the new rule.

A test should pin the signal on each way out. With the event reset beforehand, a state lacking objSearch, a null state and a lookup that throws should each leave s_reset7 set, and the first two should make no supplier call. A successful lookup should leave the event set with the rooms already in listRoomResult. Since the supplier calls are static, the missing-state cases are the easy ones to cover, and running them for every callback guards against one that bypasses the helper.

@@ -6,7 +6,8 @@
  * pairs: an Apply method stamps unassigned items with the filter's rule id and preference, then
  * the matching Filter method compares the approved items against a margin over the lowest price
  * and clears any item above it. Each room search callback takes a CompositeHotelClass state, calls
- * one supplier lookup, stores the rooms on that state and calls Set on the shared s_reset7.
+ * one supplier lookup and stores the rooms on that state. Set is called on the shared s_reset7
+ * whether the lookup succeeds, fails or is skipped, so a waiting thread is always released.
  */
 using Microsoft.AspNetCore.Http;
 using TalviNex;
@@ -214,21 +215,38 @@
         }
 
         /// <summary>
-        /// Worker callback. It returns without calling Set when the state, its ContextRef or
-        /// objSearch is missing, and it also skips Set when the lookup throws.
-        /// </summary>
-        public static void RezLiveRoomSearch(Object state)
-        {
-            var objContextClass = state as CompositeHotelClass;
-            try
-            {
+        /// Shared body of the room search callbacks. The lookup runs only when the state, its
+        /// ContextRef and objSearch are all present. s_reset7 is set however the attempt ends, and
+        /// an exception from the lookup is passed on to the calling callback.
+        /// </summary>
+        private static void RunSupplierRoomLookup(Object state, Action<CompositeHotelClass> lookup)
+        {
+            try
+            {
+                var objContextClass = state as CompositeHotelClass;
                 if (objContextClass == null || objContextClass.ContextRef == null || objContextClass.objSearch == null)
                     return;
-                var rezLiveRoomResult = Hotel_GetRoomsWS.RezLive_GetRooms(objContextClass.objSearch);
-                objContextClass.listRoomResult = rezLiveRoomResult;
-                // Set runs only after listRoomResult is assigned, so a thread that waits on
-                // s_reset7 finds the rooms already stored.
+                lookup(objContextClass);
+            }
+            finally
+            {
+                // On success the lookup has already assigned listRoomResult, so a thread that waits
+                // on s_reset7 finds the rooms stored. After a failed or skipped lookup the thread is
+                // released as well, and listRoomResult is left as it was.
                 s_reset7.Set();
+            }
+        }
+
+        /// <summary>
+        /// Worker callback. The supplier is not called when the state, its ContextRef or objSearch
+        /// is missing. RunSupplierRoomLookup calls Set in that case too, and also when the lookup
+        /// throws.
+        /// </summary>
+        public static void RezLiveRoomSearch(Object state)
+        {
+            try
+            {
+                RunSupplierRoomLookup(state, context => context.listRoomResult = Hotel_GetRoomsWS.RezLive_GetRooms(context.objSearch));
             }
             catch (Exception ex)
             {
@@ -244,14 +262,9 @@
         /// </summary>
         public static void HotelRackRoomSearch(Object state)
         {
-            var objContextClass = state as CompositeHotelClass;
-            try
-            {
-                if (objContextClass == null || objContextClass.ContextRef == null || objContextClass.objSearch == null)
-                    return;
-                var hotelRackRoomResult = Hotel_GetRoomsWS.HotelRack_GetRooms(objContextClass.objSearch);
-                objContextClass.listRoomResult = hotelRackRoomResult;
-                s_reset7.Set();
+            try
+            {
+                RunSupplierRoomLookup(state, context => context.listRoomResult = Hotel_GetRoomsWS.HotelRack_GetRooms(context.objSearch));
             }
             catch (Exception ex)
             {
@@ -265,14 +278,9 @@
         /// </summary>
         public static void DotwRoomSearch(Object state)
         {
-            var objContextClass = state as CompositeHotelClass;
-            try
-            {
-                if (objContextClass == null || objContextClass.ContextRef == null || objContextClass.objSearch == null)
-                    return;
-                var dotwRoomResult = Hotel_GetRoomsWS.GetRooms(objContextClass.objSearch);
-                objContextClass.listRoomResult = dotwRoomResult;
-                s_reset7.Set();
+            try
+            {
+                RunSupplierRoomLookup(state, context => context.listRoomResult = Hotel_GetRoomsWS.GetRooms(context.objSearch));
             }
             catch (Exception ex)
             {
@@ -286,14 +294,9 @@
         /// </summary>
         public static void TBORoomSearch(Object state)
         {
-            var objContextClass = state as CompositeHotelClass;
-            try
-            {
-                if (objContextClass == null || objContextClass.ContextRef == null || objContextClass.objSearch == null)
-                    return;
-                var tboRoomResult = Hotel_GetRoomsWS.TBO_GetRooms(objContextClass.objSearch);
-                objContextClass.listRoomResult = tboRoomResult;
-                s_reset7.Set();
+            try
+            {
+                RunSupplierRoomLookup(state, context => context.listRoomResult = Hotel_GetRoomsWS.TBO_GetRooms(context.objSearch));
             }
             catch (Exception ex)
             {
@@ -307,14 +310,9 @@
         /// </summary>
         public static void IbytaRoomSearch(Object state)
         {
-            var objContextClass = state as CompositeHotelClass;
-            try
-            {
-                if (objContextClass == null || objContextClass.ContextRef == null || objContextClass.objSearch == null)
-                    return;
-                var ibytaRoomResult = Hotel_GetRoomsWS.Ibyta_GetRooms(objContextClass.objSearch);
-                objContextClass.listRoomResult = ibytaRoomResult;
-                s_reset7.Set();
+            try
+            {
+                RunSupplierRoomLookup(state, context => context.listRoomResult = Hotel_GetRoomsWS.Ibyta_GetRooms(context.objSearch));
             }
             catch (Exception ex)
             {
@@ -328,16 +326,11 @@
         /// </summary>
         public static void TravelPortHotelRoomSearch(Object state)
         {
-            var objContextClass = state as CompositeHotelClass;
-            try
-            {
-                if (objContextClass == null || objContextClass.ContextRef == null || objContextClass.objSearch == null)
-                    return;
-                var tboRoomResult = Hotel_GetRoomsWS.TravelPortHotel_GetRooms(objContextClass.objSearch);
-                objContextClass.listRoomResult = tboRoomResult;
-                // As in the other callbacks, s_reset7 is set only on success, so a failed lookup
-                // leaves no signal.
-                s_reset7.Set();
+            try
+            {
+                // As in the other callbacks, s_reset7 is set before an exception reaches the catch
+                // below, so a failed lookup releases the waiting thread too.
+                RunSupplierRoomLookup(state, context => context.listRoomResult = Hotel_GetRoomsWS.TravelPortHotel_GetRooms(context.objSearch));
             }
             catch (Exception ex)
             {
